The SystemDate tag always carries the day on which the table is filled, so a bill printed again later, or a batch that runs past midnight, shows the wrong date. Callers should be able to choose that date, while existing calls keep today's date.

The value for the SystemDate tag comes from DateTime.Now at the moment FillTags runs, formatted as dd-MM-yyyy. A caller has no say in it. If bills dated 5 March 2024 are printed again on 7 March, the table holds "07-03-2024", and the only remedy is for the caller to know the encoded tag key and the format and overwrite the entry by hand. That knowledge belongs in this class.

I want a second FillTags that also takes a DateTime. It calls the existing method first and then puts the given date into the SystemDate entry, so the example gives "05-03-2024" whatever the day of the run. The comment beside the type 1 entry says types 0, 3 and 4 repeat the same expression, so passing a date down into each case would mean touching every copy. Overwriting once afterwards covers them all and leaves the two-argument method alone. The bill printing and instalment request code calls that form, and those calls still get today's date wherever the set has a SystemDate.

The overwrite happens only when the key is already in the table. A report type whose set has no SystemDate therefore does not gain one. An unknown type goes through the default branch, which neither clears nor adds, so a SystemDate entry left from an earlier fill takes the new date as well. I accept that, since the caller has named the date the tag should carry, but the opening comment has to say it. A null table with an unknown type passes quietly through the existing method, whereas the new one fails on the key lookup. Any time of day in the argument is dropped by the format.

A test should fill type 1 with a fixed date and expect exactly that date in dd-MM-yyyy form, with the other entries equal to those from the two-argument call. It should also check that an empty table stays empty for an unknown type.

@@ -4,7 +4,9 @@
  * into the table it is given and returns nothing, so the caller owns the table and reads it after
  * the call. Report types 0 to 5 each clear the table and then add their own pairs. Any other
  * number leaves the table as it was. The class has no fields, so one instance can serve any number
- * of calls and gives the same result each time, apart from the current date.
+ * of calls and gives the same result each time, apart from the current date. A second FillTags
+ * takes the date from the caller and sets it on the SystemDate tag if the table holds that tag
+ * after the fill, even when the report type is unknown and the entry is from an earlier call.
  */
 using System;
 using System.Collections;
@@ -73,7 +75,8 @@
                     // DateTime.Now, formatted as a two-digit day, a two-digit month and a
                     // four-digit year joined by literal hyphens. The string is fixed when FillTags
                     // runs, so a table kept past midnight still carries the earlier day. Types 0,
-                    // 3 and 4 repeat the same expression.
+                    // 3 and 4 repeat the same expression. The FillTags that takes a date replaces
+                    // this string once the set is filled.
                     tagsToBeReplaced.Add("&lt;&lt;SystemDate&gt;&gt;", DateTime.Now.ToString("dd-MM-yyyy"));
                     tagsToBeReplaced.Add("&lt;&lt;DetailChargeDate&gt;&gt;", "charge_date");
                     tagsToBeReplaced.Add("&lt;&lt;DetailChargeDescription&gt;&gt;", "charge_description");
@@ -396,5 +399,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// filling the tags into hashtable depending upon the reporttype, with the given date
+        /// instead of the current date as the value of the SystemDate tag.
+        /// </summary>
+        public void FillTags(int reportType, Hashtable tagsToBeReplaced, DateTime systemDate)
+        {
+            FillTags(reportType, tagsToBeReplaced);
+
+            // Only an existing entry is replaced, so a report type without the tag does not
+            // gain it here.
+            if (tagsToBeReplaced.ContainsKey("&lt;&lt;SystemDate&gt;&gt;"))
+            {
+                tagsToBeReplaced["&lt;&lt;SystemDate&gt;&gt;"] = systemDate.ToString("dd-MM-yyyy");
+            }
+        }
     }
 }
